Spawning the player's car fails badly when the scene or saved data is not what the code expects. In multiplayer, if every spawn point reports it is occupied, the spawn loop never ends and the game freezes. A point without a SpawnPointController, or a container with no points, throws an unexplained exception. A missing single-player spawn container, an out-of-range stored spawn index, an unknown car id, or a reward callback that arrives with no car all either throw or quietly fall back. Each of these cases should say clearly in the log what went wrong, and none should hang the game.

The controller has two ways to spawn a car. Single player picks a child of singlePlayerSpawnPoints by a stored index. Multiplayer draws random children of multiplayerSpawnPoints until one's SpawnPointController is not occupied. Both then call InitializePlayer, which looks up the current car in ContentSettings and instantiates a model. Every step assumes the scene and data are well formed. When they are not, the result is either silent or fatal.

The worst case is InitializePhotonPlayer. The do-while keeps drawing while the chosen point reports IsOccupied, and nothing bounds it. If a room fills every point, the loop runs on the main thread forever and the whole game locks up. Other cases there just throw. A child without a SpawnPointController gives a NullReferenceException from GetComponent(...).IsOccupied. An unassigned container fails at childCount, and an empty one fails at GetChild, because Random.Range(0, 0) returns 0 and there is no child 0. None of these messages tell whoever set up the scene what is wrong.

I will replace the rejection loop with one pass over the children that collects the free ones into a List<Transform>. The file then needs System.Collections.Generic. A uniform pick from that list gives the same distribution the rejection loop gave: each free point is equally likely. It also finishes in a bounded number of steps. I considered starting at a random index and scanning forward. I rejected it because it favours points that follow runs of occupied ones, which would change where players appear. Points without a controller are skipped with a warning that names them.

If no free point is found, I still spawn the car, at a random child, and log a warning. I weighed leaving the room instead. But a player who joined a full room and gets sent back to the garage for it seems worse than an overlapping spawn. The existing join path also has no other way to recover at this point. A missing or empty container is different: there is nowhere to put the car at all. In that case I log an error and call Disconnect(). The DISCONNECTED branch of OnMatchmakerEvent already sends the player back to the garage, so the player is not left on a loading screen. The summary above the method describes the old rejection loop, so I rewrite it to describe the new behaviour.

In Start, the single-player branch reads singlePlayerSpawnPoints.childCount without checking the field. The block above it does check it, but only to add a default child. An unassigned field therefore throws partway through Start, and the canvas, preloader and nickname UI set-up below it never runs. I add an else-if before the final else. When the field is missing it logs an error and skips spawning, and the rest of Start carries on. The out-of-range fallback to child 0 is deliberate, so I keep it, but now it also logs a warning. For example, a stored index of 3 with two children still spawns at child 0 as before, and the log now reads "spawn point index 3 is outside the 2 single-player spawn points, using spawn point 0." A valid index such as 1 with two children behaves exactly as before and logs nothing. The comment there gains a note about the warning.

InitializePlayer quietly swaps in contentSettings.cars[0] when the current id is unknown. That is intended, but a wrong or stale id in saved data then shows up only as "the wrong car appeared". I add a warning that names PlayerInfo.CurrentCar. If the list itself is null or empty, the old indexer throws. I check it with Any() from System.Linq, which works whether cars is an array or a list (probably one of those). In that case I log an error and return before anything else touches the missing car. I do the same if the instantiate call returns nothing, naming which model (multiplayer or game) failed. Returning early leaves guiCtrl unset, and Update already treats that as "no car yet", so Escape and the reset button stay inert instead of throwing.

OnPlayerWatchedRewardVideo is driven by an ad callback. It can fire while no car exists, for example in multiplayer before a room is joined, or for a car model without a Gasoline component. Today both cases throw inside the ads manager's event invocation, and the reward simply vanishes. I log an error that says the fuel reward is lost and why, then return. When the car and component exist, FuelReward is called exactly as before.

Nothing that callers rely on changes. carController, GetPlayerCar, OnBtnHornSingle and OnFreightMissionComplete keep their behaviour. The mission classes read carController after spawning, so in the normal path they see the same objects. Every new message starts with "GameController3:", so it is easy to find in the log. No stored key, setting or Photon call changes beyond the added Disconnect on a scene with no spawn points, a case that used to crash anyway.

Tests should pin down several cases. With all multiplayer spawn points marked occupied, InitializePhotonPlayer must return, spawn the car and log the warning. With exactly one free point among several occupied ones, the car must always land on that point. A point lacking SpawnPointController must be skipped, not throw. An empty multiplayer container must trigger a disconnect. In single player, an out-of-range index must still use child 0 and log the warning, and an unknown car id must still spawn the first car. Invoking the reward handler before any spawn must log an error, not throw.

@@ -12,6 +12,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 
@@ -132,11 +134,22 @@
 			// car is spawned later on ROOM_JOINED.
 			Connect(MultiplayerSettings.Instance.version);
 		}
+		else if (!singlePlayerSpawnPoints) {
+			// Without a spawn container there is nowhere to put the car, so none is spawned.
+			Debug.LogError("GameController3: singlePlayerSpawnPoints is not assigned, the player car cannot be spawned.");
+		}
 		else {
 			int spawnPointIndex = SceneTransaction.Instance.GetInt(SPAWN_POSITION_TAG, defaultSingplePlayerSpawnPoint);
-			// An index outside the children falls back to child 0. For example, a stored 3 with
-			// two children uses child 0.
-			Transform spawnPoint = (spawnPointIndex >= 0 && spawnPointIndex < singlePlayerSpawnPoints.childCount) ? singlePlayerSpawnPoints.GetChild(spawnPointIndex) : singlePlayerSpawnPoints.GetChild(0);
+			// An index outside the children falls back to child 0 with a warning. For example, a
+			// stored 3 with two children uses child 0.
+			Transform spawnPoint;
+			if (spawnPointIndex >= 0 && spawnPointIndex < singlePlayerSpawnPoints.childCount) {
+				spawnPoint = singlePlayerSpawnPoints.GetChild(spawnPointIndex);
+			}
+			else {
+				Debug.LogWarning("GameController3: spawn point index " + spawnPointIndex + " is outside the " + singlePlayerSpawnPoints.childCount + " single-player spawn points, using spawn point 0.");
+				spawnPoint = singlePlayerSpawnPoints.GetChild(0);
+			}
 			InitializePlayer(spawnPoint.position, spawnPoint.rotation);
 		}
 
@@ -250,20 +263,54 @@
 	}
 
 	void OnPlayerWatchedRewardVideo() {
-		carController.GetComponent<Gasoline>().FuelReward();
-	}
-
-	/// <summary>
-	/// Random.Range with ints excludes its upper bound, so draws cover every child index, and a
-	/// draw is repeated while the chosen point reports it is occupied.
+		// The reward arrives from an ad callback, so the car may not exist yet or may lack fuel.
+		if (!carController) {
+			Debug.LogError("GameController3: a reward video was watched before a car was spawned, the fuel reward is lost.");
+			return;
+		}
+
+		Gasoline gasoline = carController.GetComponent<Gasoline>();
+		if (!gasoline) {
+			Debug.LogError("GameController3: car '" + carController.name + "' has no Gasoline component, the fuel reward is lost.");
+			return;
+		}
+
+		gasoline.FuelReward();
+	}
+
+	/// <summary>
+	/// Picks uniformly among the points that report they are free; Random.Range with ints excludes
+	/// its upper bound, so every free point can be drawn. Points without a SpawnPointController are
+	/// skipped with a warning. When no point is free the car spawns at a random point anyway, and
+	/// when there are no points at all the session is left, which returns to the garage.
 	/// </summary>
 	void InitializePhotonPlayer() {
+		if (!multiplayerSpawnPoints || multiplayerSpawnPoints.childCount == 0) {
+			Debug.LogError("GameController3: no multiplayer spawn points are configured, leaving the session.");
+			Disconnect();
+			return;
+		}
+
+		List<Transform> freePoints = new List<Transform>();
+		for (int i = 0; i < multiplayerSpawnPoints.childCount; i++) {
+			Transform candidate = multiplayerSpawnPoints.GetChild(i);
+			SpawnPointController controller = candidate.GetComponent<SpawnPointController>();
+			if (!controller) {
+				Debug.LogWarning("GameController3: multiplayer spawn point '" + candidate.name + "' has no SpawnPointController and is skipped.");
+			}
+			else if (!controller.IsOccupied) {
+				freePoints.Add(candidate);
+			}
+		}
+
 		Transform spawnPoint;
-
-		do {
+		if (freePoints.Count > 0) {
+			spawnPoint = freePoints[Random.Range(0, freePoints.Count)];
+		}
+		else {
 			spawnPoint = multiplayerSpawnPoints.GetChild(Random.Range(0, multiplayerSpawnPoints.childCount));
-		}
-		while (spawnPoint.GetComponent<SpawnPointController>().IsOccupied);
+			Debug.LogWarning("GameController3: no free multiplayer spawn point was found, spawning at '" + spawnPoint.name + "' anyway.");
+		}
 
 		InitializePlayer(spawnPoint.position, spawnPoint.rotation, true);
 	}
@@ -283,6 +330,11 @@
 
 		ContentSettings.CarState carState = contentSettings.FindCarById(PlayerInfo.CurrentCar);
 		if (carState == null) {
+			if (contentSettings.cars == null || !contentSettings.cars.Any()) {
+				Debug.LogError("GameController3: car " + PlayerInfo.CurrentCar + " was not found and ContentSettings has no cars to fall back to, the player car cannot be spawned.");
+				return;
+			}
+			Debug.LogWarning("GameController3: car " + PlayerInfo.CurrentCar + " was not found in ContentSettings, spawning the first car instead.");
 			carState = contentSettings.cars[0];
 		}
 
@@ -291,6 +343,11 @@
 		}
 		else {
 			player = carState.InstantiateGameModel(position, rotation);
+		}
+
+		if (!player) {
+			Debug.LogError("GameController3: the " + (isMultiplayer ? "multiplayer" : "game") + " model of car " + PlayerInfo.CurrentCar + " could not be instantiated.");
+			return;
 		}
 
 		player.GetComponent<Gasoline>().enabled = enableGasoline;
